Working out a memory indicator's state and its wave file key repeats work. For an ordinary memory-change indicator, one availability calculation looks the same memory up twice. One read of the key determines the indicator type twice, and runs two rounds of string formatting before the key is sanitized. These paths can run for every indicator whenever settings or the screen refresh, so the waste multiplies. Make each calculation and each key read do its lookups once and build the key with as little throwaway text as possible. Keys, availability, enable positions and the public and protected members must stay exactly as they are.

I start with CalculateAvailableStateAndEnabledPosition. Its first test reads MemoryIndicatorType, which is defined by the environment of the memory at the current index and, by its own comment, is recomputed on every read. So the first test already has to find the memory. If the indicator is neither telephone nor TruLink/StreamBoost, control passes to CalculateIndicatorMemChange, which calls m_parentInstrument.GetMemory(this.CurrentMemIndex) again just to ask about the UvcvDoesNotWork alert. That is the same memory, found twice in a row with nothing in between that changes it.

WaveFileKey has the same habit in a worse form. After the voice check it reads MemoryIndicatorType for the telephone test. In the last branch it formats the memory number from CurrentMemIndex, reads MemoryIndicatorType a second time to compare it with MemoryChange, and then reads CurrentMemIndex again for the comparison with 4. One key therefore determines the type twice, and the index is read directly twice on top of whatever the type needs.

The text work adds to this. The memory-change branch first formats "MemoryChangeTo{0}" with the number, which boxes an int and creates an intermediate string, and then formats that string into a second pattern. The set of possible first halves is tiny, since it depends only on a small index. Parsing a composite format to glue fixed pieces together is more machinery than the job needs.

I cannot claim a measured cost, and how often these members run still has to be checked. What I know of the program is that the fitting views compare MemoryIndicatorType while filtering collections of indicators, so per-indicator work here is multiplied by the number of indicators. The key and the state calculation probably run in similar loops.

The tempting answer is to remember the type or the finished key in a field. I reject that. The index and the environment can both change underneath the indicator, and I would need a reliable signal to discard the stored value. The comment on MemoryIndicatorType promises a fresh value on each read, and a stale type would choose the wrong sound or the wrong availability. Keeping results only in locals, for the length of one call, gives most of the gain with none of that risk.

For the availability calculation I fetch the memory once into a local and apply the telephone test straight to its environment. The alert question then goes to the same object. I still ask it only inside the last branch, so telephone and TruLink/StreamBoost memories never have their alerts queried, exactly as today. The order of the three branches stays, and SyncDependentIndicators still follows whichever one ran.

CalculateIndicatorMemChange is protected, so a derived class may call it with its present two parameters. I keep that signature and let it do its own lookup, then hand the alert result to a private method holding the shared logic. The main calculation calls the private method directly with the answer it already has. Passing a bool rather than the memory keeps the helper's contract small. The intent check is still skipped when the alert is present, because the condition short-circuits on the alert first.

One cost of this shape is that the environment test now appears in the calculation as well as behind MemoryIndicatorType. I accept that because the alternative is to go through the property and lose the memory it found. The property's comment should say so, so that someone who changes the telephone rule knows there is a second place to look. The property itself stays as it is for the views that compare it.

In WaveFileKey I read the type once into a local after the voice check, and the index once when the memory-change key is needed. Reading the type before the voice check would be simpler to lay out, but it would make voice indicators pay for a memory lookup they avoid now, and could expose them to a failure from that lookup. Early returns make this order easy to follow and remove the result variable that spanned all branches.

For the fixed first halves I use a small static table holding MemoryChangeTo1 to MemoryChangeTo8. Any index outside it falls back to the invariant formatting used today, so the table is a shortcut and not a limit. The bounds check covers negative indexes too. I prefer this to a table of complete keys because the pure tone key also contains WaveFileString, which can vary independently of the index.

Take index 2 with a WaveFileString of A. Today the code formats MemoryChangeTo3, then formats MemoryChangeTo3_PureTone_A_v2, and passes that to SanitizeWaveKeyString. With the new code the first half comes from the table and one concatenation produces the same MemoryChangeTo3_PureTone_A_v2 for the same sanitizing call. With index 5 both give MemoryChangeTo6_Warble_v2. With index 9 the table does not apply, the fallback formats MemoryChangeTo10, and the result is MemoryChangeTo10_Warble_v2 as before.

The boundary deserves care: index 3 is the last one to get a pure tone and index 4 the first to get a warble. I give the 4 a name but keep the strict comparison. Plain concatenation also treats a null piece as empty, just as string.Format does with a null argument, so a missing WaveFileString or voice description gives the same text. The voice and telephone keys remain unsanitized. Comparing the type with == is equivalent to the Equals call here, and the views already compare it that way.

IsVoice is evaluated at the start of every key read, so I also let it take Frequency once instead of twice. Casting a null reference to IPresentationAdjustment yields null, so an indicator without a Frequency still answers false, and a Frequency of the wrong kind still fails in the cast. This is a small saving, but it sits on the same path.

Tests should pin the keys for indexes 0, 3, 4, 7 and 8, which cover both sides of the tone boundary and both sides of the table's end, plus one voice and one telephone key. For the calculation, a parent instrument that counts GetMemory calls should see one call in each branch's own lookup of the current memory, leaving aside whatever the base telephone calculation and the dependent sync do. The alert case should leave the indicator unavailable without consulting the enable intent, and groups None and Both should still give position 1 on an available memory-change indicator.

@@ -19,6 +19,23 @@
 {
     public abstract class InformativeMemoryIndicatorBase : MemoryIndicatorBase
     {
+        // Memories with an index below this play a pure tone on a memory change, the others a warble.
+        private const int PureToneMemoryCount = 4;
+
+        // First part of the memory-change keys, by zero-based memory index. Indexes outside the
+        // table are formatted on demand by GetMemoryChangePrefix.
+        private static readonly string[] MemoryChangePrefixes =
+        {
+            "MemoryChangeTo1",
+            "MemoryChangeTo2",
+            "MemoryChangeTo3",
+            "MemoryChangeTo4",
+            "MemoryChangeTo5",
+            "MemoryChangeTo6",
+            "MemoryChangeTo7",
+            "MemoryChangeTo8"
+        };
+
         public InformativeMemoryIndicatorBase(IndicatorID id, IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(id, enable, level, freq, alert)
         {
@@ -44,12 +61,19 @@
         /// </summary>
         public override bool IsVoice
         {
-            get { return Frequency != null && ((IPresentationAdjustment)this.Frequency).CurrentPresentationType.IsVoice(); }
+            get
+            {
+                IPresentationAdjustment presentation = (IPresentationAdjustment)this.Frequency;
+                return presentation != null && presentation.CurrentPresentationType.IsVoice();
+            }
         }
 
         /// <summary>
         /// Telephone when the memory at the current index has an environment with a telephone
-        /// indicator, otherwise MemoryChange. The value is recomputed on every read.
+        /// indicator, otherwise MemoryChange. The value is recomputed on every read, including the
+        /// memory lookup, so code that needs it more than once should keep it in a local.
+        /// CalculateAvailableStateAndEnabledPosition applies the same environment test to the
+        /// memory it already holds; keep the two in step.
         /// </summary>
         public MemoryIndicatorType MemoryIndicatorType
         {
@@ -73,7 +97,10 @@
         /// </summary>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            if (this.MemoryIndicatorType.Equals(MemoryIndicatorType.Telephone))
+            // Looked up once: both the environment test and the alert test below need this memory.
+            var memory = m_parentInstrument.GetMemory(this.CurrentMemIndex);
+
+            if (memory.MemoryEnvironment.IsEnvironmentWithTelephoneIndicator())
             {
                 base.CalculateIndicatorTelephone(setEnabledPositionAlso, pediatricGroup);
             }
@@ -83,21 +110,27 @@
             }
             else
             {
-                CalculateIndicatorMemChange(setEnabledPositionAlso, pediatricGroup);
+                bool hasUvcvAlert = memory.MemoryHasAlert(MemoryAlert.UvcvDoesNotWork);
+                ApplyMemChangeState(hasUvcvAlert, setEnabledPositionAlso, pediatricGroup);
             }
             SyncDependentIndicators(setEnabledPositionAlso);
         }
 
         protected void CalculateIndicatorMemChange(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            bool availability = false;
-
+            bool hasUvcvAlert = m_parentInstrument.GetMemory(this.CurrentMemIndex).MemoryHasAlert(MemoryAlert.UvcvDoesNotWork);
+            ApplyMemChangeState(hasUvcvAlert, setEnabledPositionAlso, pediatricGroup);
+        }
+
+        /// <summary>
+        /// Memory-change calculation for a caller that has already asked the current memory about
+        /// the UvcvDoesNotWork alert, so that the memory is not looked up again.
+        /// </summary>
+        private void ApplyMemChangeState(bool hasUvcvAlert, bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
+        {
             // A memory carrying the UvcvDoesNotWork alert is never available, whatever the intent
             // to enable it.
-            if (!m_parentInstrument.GetMemory(this.CurrentMemIndex).MemoryHasAlert(MemoryAlert.UvcvDoesNotWork))
-            {
-                availability = this.IsThereIntenttoEnableMemoryIndicator();
-            }
+            bool availability = !hasUvcvAlert && this.IsThereIntenttoEnableMemoryIndicator();
 
             if (availability)
             {
@@ -122,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// First part of a memory-change key. The memory number in it is one-based, so index 2
+        /// gives MemoryChangeTo3.
+        /// </summary>
+        private static string GetMemoryChangePrefix(int memIndex)
+        {
+            if (memIndex >= 0 && memIndex < MemoryChangePrefixes.Length)
+            {
+                return MemoryChangePrefixes[memIndex];
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "MemoryChangeTo{0}", memIndex + 1);
+        }
+
         private void CalculateIndicatorTruLinkStreamBoostMemories(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             bool methodAvailable = false;
@@ -149,38 +196,38 @@
         {
             get
             {
-                string result;
                 // Voice keys combine the voice set with the Frequency's English phrase and are not
                 // passed through SanitizeWaveKeyString.
                 if (this.IsVoice)
                 {
                     String phrase = ((InformativeMemoryIndicatorFrequencyBase)this.Frequency).EnglishVoicePhrase;
-                    result = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_v2", this.VoiceSetEnglishDescription, phrase);
-                }
-                else if (this.MemoryIndicatorType.IsIndicatorTypeTelephone())
+                    return this.VoiceSetEnglishDescription + "_" + phrase + "_v2";
+                }
+
+                // Read once, and only after the voice check: voice keys need no memory lookup.
+                MemoryIndicatorType indicatorType = this.MemoryIndicatorType;
+                if (indicatorType.IsIndicatorTypeTelephone())
                 {
                     // Returned at once, without sanitizing.
-                    string telephoneResult = "Telephone_Warble_v2";
-                    return telephoneResult;
+                    return "Telephone_Warble_v2";
+                }
+
+                // The memory number is one-based. Index 2 gives MemoryChangeTo3, so the key
+                // becomes MemoryChangeTo3_PureTone_<WaveFileString>_v2. Index 5 gives
+                // MemoryChangeTo6_Warble_v2.
+                int memIndex = this.CurrentMemIndex;
+                string memoryChangeFile = GetMemoryChangePrefix(memIndex);
+                string result;
+                if (indicatorType == MemoryIndicatorType.MemoryChange && memIndex < PureToneMemoryCount)
+                {
+                    result = memoryChangeFile + "_PureTone_" + WaveFileString + "_v2";
                 }
                 else
                 {
-                    // The memory number is one-based. Index 2 gives MemoryChangeTo3, so the key
-                    // becomes MemoryChangeTo3_PureTone_<WaveFileString>_v2. Index 5 gives
-                    // MemoryChangeTo6_Warble_v2.
-                    string memoryChangeFile = string.Format(CultureInfo.InvariantCulture, "MemoryChangeTo{0}", this.CurrentMemIndex + 1);
-                    if (this.MemoryIndicatorType.Equals(MemoryIndicatorType.MemoryChange) && this.CurrentMemIndex < 4)
-                    {
-                        result = string.Format(CultureInfo.InvariantCulture, "{0}_PureTone_{1}_v2", memoryChangeFile, WaveFileString);
-                    }
-                    else
-                    {
-                        result = string.Format(CultureInfo.InvariantCulture, "{0}_Warble_v2", memoryChangeFile);
-                    }
-
-                    result = base.SanitizeWaveKeyString(result);
-                }
-                return result;
+                    result = memoryChangeFile + "_Warble_v2";
+                }
+
+                return base.SanitizeWaveKeyString(result);
             }
         }
     }
